Looking up a function by SysID and looking it up by FunNo are the same operation with a different filter, yet the class spells out the whole sequence twice: check the cache, query, store the first row, return it or null. Any correction to how a single row is cached has to be made in both methods, and missing one would make the two lookups drift apart. Please keep that sequence in one place. Both public methods must keep their signatures, cache keys, filters and results, including null when nothing matches.

GetModel and GetModelByFunNo differ in very little. One builds its key from _strCacheKey and the upper-cased Guid, and the other from _strCacheKey_FunNo and the upper-cased number. One filters on Mng_Fun.SysID and the other on Mng_Fun.FunNo. Everything else is repeated line for line: fetching MemoryCache.Default, the guarded read, the call to GetModelList with an empty sort, the Count test, the guarded Set with GetMngFunInfoPolicy, and the two returns.

The repetition is not a fault in what the methods return today. The trouble is that the rules for caching one row live in two bodies. They say that the cache counts only while DBHelpSQL.IsDBCache is on, that only a found row is stored, and that the first row wins. The explanations are split too: the remark about the shared model object sits in GetModel, while the remark about several rows sharing a number sits in GetModelByFunNo, although both describe the same mechanism.

I want a private method that takes the finished cache key, the filter text and the SQL parameters, and returns the model or null. I call it GetModelFirst, because returning the first row is what it does. The two public methods then say only what is particular to them, which is how the key is formed and which column is matched. I put it at the end of the cache region, since it reads and writes the cache and uses the same policy method.

There are other ways to cut this. Two small helpers, one for reading the cache and one for writing it, would still leave the query, the Count test and the null return duplicated in each caller. Having GetModelByFunNo find a SysID and then call GetModel would need an extra query and would change which entries get filled. Passing a delegate that builds the filter only on a miss would avoid a little work on a hit, but it is more machinery than a filter string and a one-element array deserve.

That last point is the one real shift in order. At present the cache is checked before the StringBuilder and the SqlParameter array are created, so a hit skips both. With the shared method they are created first and go unused on a hit. The cost is a few small objects, no database work happens, and the caller gets the same cached instance. I accept that in exchange for two short methods.

Take GetModel with sysID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, caching on and nothing stored yet. Today the key is CacheKey_MngFunInfo_3F2504E0-4F89-11D3-9A0C-0305E82C3301, the guarded read finds nothing, GetModelList runs with the SysID filter, and the first model is stored and returned. In the new form the key expression is untouched, the same filter and parameter reach GetModelList, and the same model is stored under the same key. A second call returns that stored object in both forms. If no row comes back, both forms return null and store nothing, so the next call queries again.

Now take GetModelByFunNo with "ab1" followed by "AB1". Both spellings upper-case to the same suffix, so once the first call has found and stored a row, the second returns it from the cache. The parameter value is still strFunNo exactly as passed, so the query sees "ab1" and not the upper-cased form. That distinction must survive, which is why the shared method receives a ready key and ready parameters and never derives one from the other. A null strFunNo still fails at ToUpper, because the key is still built on the first line of the method.

With caching off, the guard short-circuits before the cache is read, the query runs on every call, and the Set is skipped. The shared method keeps both IsDBCache tests in those positions. I do turn the branch around so that an empty list returns null early, which drops one level of nesting. Count cannot be negative, so testing for zero divides the cases exactly as testing for more than zero does.

One detail I deliberately carry over is that the guarded read looks the key up twice, once to test it and once to return it. An entry that is dropped between the two would come back as null even though the row may exist. Changing that would alter behaviour, however slightly, and this work is meant to leave results alone. Having the lookup in one method at least means that a later fix has a single home for both kinds of lookup.

The comments need as much care as the code. The warning that the cached object itself goes to every caller, the note that a miss is not remembered, and the note about several rows sharing a number move into the shared method, because that is where they become true. GetModel keeps only the worked example of its key. The summary above GetModelByFunNo, if it describes the lookup in terms of GetModel, should still hold, since the flow is now literally the same.

Nothing outside needs to follow. DataAccess in the factory project composes the type name by appending ".DALMngFun" to an assembly path, so the class name matters there, and it stays. The public signatures stay as well, and the new method is private, so the data-access interface probably has no reason to change. The list-returning read has a different result type and no null case, so I leave it out rather than stretch the shared method to cover both.

A test should pin the public behaviour instead of the private method. With caching on, two calls for one SysID should return the same reference, and so should "ab1" followed by "AB1" once the first has found a row. The SysID and FunNo lookups should fill separate keys. An unknown SysID and an unknown number should each give null and leave no entry behind. With caching off, repeated calls should return equal data from separate queries. When two available rows share a number, the one first in ShowIndex order should come back.

@@ -726,20 +726,10 @@
         /// </summary>
         public MngFunInfo GetModel(System.Guid sysID)
         {
-            //从缓存获取数据（第一查找数据）
             string cacheKey = _strCacheKey + sysID.ToString().ToUpper();
-            // MemoryCache.Default is process-wide, so entries are shared by all instances, and the
-            // cached model object itself is handed to each caller; changing a returned model
-            // changes what later callers get. For example, sysID
+            // For example, sysID
             // 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives the key
             // CacheKey_MngFunInfo_3F2504E0-4F89-11D3-9A0C-0305E82C3301.
-            ObjectCache cache = MemoryCache.Default;
-            // The cache is consulted only while DBHelpSQL.IsDBCache is on; when it is off, every
-            // call queries the database.
-            if (DBHelpSQL.IsDBCache && (cache[cacheKey] != null))
-            {
-                return (MngFunInfo)cache[cacheKey];
-            }
 
             StringBuilder strWhere = new StringBuilder();
             strWhere.Append(" Mng_Fun.SysID = @SysID ");
@@ -747,25 +737,7 @@
 					new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16)			};
             parameters[0].Value = sysID;
 
-            // The filter is passed as SQL text with its value in a parameter. GetModelList adds
-            // the Available check, so a soft-deleted row gives null.
-            List<MngFunInfo> listModels = GetModelList(strWhere.ToString(), "", parameters);
-            // Only a found row is cached. A missing SysID is not remembered, so repeated lookups
-            // of it each hit the database.
-            if (listModels.Count > 0)
-            {
-                //写入缓存（第二次获取数据）
-                if (DBHelpSQL.IsDBCache)
-                {
-                    cache.Set(cacheKey, listModels[0], GetMngFunInfoPolicy());
-                }
-
-                return listModels[0];
-            }
-            else
-            {
-                return null;
-            }
+            return GetModelFirst(cacheKey, strWhere.ToString(), parameters);
         }
 
         /// <summary>
@@ -776,13 +748,7 @@
         /// </summary>
         public MngFunInfo GetModelByFunNo(string strFunNo)
         {
-            //从缓存获取数据（第一查找数据）
             string cacheKey = _strCacheKey_FunNo + strFunNo.ToUpper();
-            ObjectCache cache = MemoryCache.Default;
-            if (DBHelpSQL.IsDBCache && (cache[cacheKey] != null))
-            {
-                return (MngFunInfo)cache[cacheKey];
-            }
 
             StringBuilder strWhere = new StringBuilder();
             strWhere.Append(" Mng_Fun.FunNo = @FunNo ");
@@ -790,23 +756,7 @@
 					new SqlParameter("@FunNo", SqlDbType.VarChar,50)			};
             parameters[0].Value = strFunNo;
 
-            List<MngFunInfo> listModels = GetModelList(strWhere.ToString(), "", parameters);
-            if (listModels.Count > 0)
-            {
-                //写入缓存（第二次获取数据）
-                if (DBHelpSQL.IsDBCache)
-                {
-                    cache.Set(cacheKey, listModels[0], GetMngFunInfoPolicy());
-                }
-
-                // If several Available rows share the number, the first in ShowIndex order is the
-                // one returned and cached.
-                return listModels[0];
-            }
-            else
-            {
-                return null;
-            }
+            return GetModelFirst(cacheKey, strWhere.ToString(), parameters);
         }
 
         /// <summary>
@@ -834,6 +784,36 @@
             }
             return listModels;
 
+        }
+
+        /// <summary>
+        /// 获取一个对象实体（先查缓存，再查数据库）
+        /// </summary>
+        private MngFunInfo GetModelFirst(string cacheKey, string strWhere, SqlParameter[] sqlParameters)
+        {
+            //从缓存获取数据（第一查找数据）
+            // The cached model object itself is handed to each caller, so changing a returned
+            // model changes what later callers get.
+            ObjectCache cache = MemoryCache.Default;
+            if (DBHelpSQL.IsDBCache && (cache[cacheKey] != null))
+            {
+                return (MngFunInfo)cache[cacheKey];
+            }
+
+            // Only Available rows are read, and if several match, the first in ShowIndex order is
+            // used. A miss is not cached, so repeated lookups of it each hit the database.
+            List<MngFunInfo> listModels = GetModelList(strWhere, "", sqlParameters);
+            if (listModels.Count == 0)
+            {
+                return null;
+            }
+
+            //写入缓存（第二次获取数据）
+            if (DBHelpSQL.IsDBCache)
+            {
+                cache.Set(cacheKey, listModels[0], GetMngFunInfoPolicy());
+            }
+            return listModels[0];
         }
         #endregion  CacheMethod
 
